Anything that works with the asynchronous graphical editor has to take the whole contract, even when it needs only a small part. Code that edits text in place also receives placement, replacement, abort and process reporting, and a stand-in for it has to implement all of that. Related members are also far apart: the in-place text check is separated from the call it guards, and replacement from placement.

Let code depend on just placement, editing, in-place text, editor callbacks or process lifecycle. The full editor contract must keep exactly its present members, so existing implementers and callers work unchanged.

IAsyncObjectGraphicalEditor is one flat interface that carries several jobs. It starts placement through PlaceObjectAsync, starts edits such as EditLocationAsync and EditLocationRollOverAsync, and answers CanEditTextInPlace and GetModalMode. It also replaces objects, aborts everything that is running, hands out CurrentObjectEditor, takes callback registrations and is told when a process ends. Each of these makes sense, but a consumer can only ask for all of them together.

The cost shows in signatures. A method that takes an IAsyncObjectGraphicalEditor says nothing about what it will do with it. A helper that only registers an event callback looks the same as one that may call AbortAllInteractiveProcesses. A test double for either one has to supply every member, from PlaceObjectAsync to the finishing notifications, though most would never be called.

The order of the members adds to this. The comment on EditTextInPlaceAsync tells the reader to call CanEditTextInPlace first, yet the two sit apart with other editing members between them. GetModalMode describes itself through EditLocationAsync's forceModalMode but stands after CanEditTextInPlace. ReplaceObject, which returns its result through a ref placedObject, is separated from PlaceObjectAsync and followed directly by the abort call.

The interface comment sets a firm limit: this is a 'final' interface that will not be enhanced. I take that seriously, so I neither add an operation to it nor take one away. What I can do is give names to the groups already in it and let the full interface inherit them. The editor contract then has the same members as before, while consumers gain narrower types to depend on.

I settle on five roles. IAsyncObjectPlacement holds PlaceObjectAsync and ReplaceObject. IAsyncObjectEditing holds the location, property and rollover edits together with GetModalMode. IInPlaceTextEditing holds CanEditTextInPlace and EditTextInPlaceAsync. IInteractiveEditorCallbacks holds CurrentObjectEditor and RegisterCallback. IInteractiveProcessLifecycle holds the abort call and the two end-of-process notifications. IAsyncObjectGraphicalEditor inherits all five and declares nothing of its own.

GetModalMode is the one member that could go either way, since its comment speaks of placement. The same comment says the value is what EditLocationAsync's forceModalMode uses, and it takes only an object type, so I keep it beside the method whose argument it feeds. AbortAllInteractiveProcesses could also stand alone, but it ends processes, and the lifecycle role is about how processes end, so a separate type for one method seems excessive.

The alternative is to leave the flat interface alone and write adapter classes that expose a slice of it. That needs a wrapper object per slice, forwarding code that has to follow the signatures, and a decision about who creates the wrappers. Interface inheritance needs none of that, because any object that is an IAsyncObjectGraphicalEditor is already each of the five roles and converts implicitly. Default method bodies are no better: they would reduce what a test double must write but would still hide which members a consumer really uses.

Compatibility is the main thing to check. ObjectGraphicalEditor implements the interface with public methods such as ReplaceObject, CanEditTextInPlace and AbortAllInteractiveProcesses. A public method implements a member inherited from a base interface just as it implements a directly declared one, so the class needs no change. Calls through a variable of the full type resolve too, since member lookup on an interface includes its bases. No method name occurs in two of the roles, so no call becomes ambiguous.

Two things would notice the difference. An explicit implementation written against IAsyncObjectGraphicalEditor itself would have to name the role that declares the member, and reflection over the full type's own methods would no longer find them there. ObjectGraphicalEditor uses ordinary public methods, so the first does not concern it; a search for other implementers and for reflective use is probably still worthwhile. Assemblies built against the old shape have to be rebuilt, which a source build of the program probably does anyway.

Take a helper that calls CanEditTextInPlace and then awaits EditTextInPlaceAsync for one IGraphicalObject. Today its parameter must be an IAsyncObjectGraphicalEditor, and a stand-in for it has to implement the whole list. Afterwards the parameter can be an IInPlaceTextEditing, and the stand-in has two methods. If the check answers false, the helper stops in both cases; the operation is the same and only the declared dependency shrinks. Similarly, a command that only registers an IInteractiveEventActions can take IInteractiveEditorCallbacks, and its signature then shows that it cannot abort anything.

The comments need care. The operations move with their own descriptions intact, because their meaning is unchanged. The general comment has to say that the interface is composed of roles and that code needing one of them should depend on that role. The promise of being final also has to cover the parts: a member added to any role would reach the full editor through inheritance, so leaving that unsaid would open a back door around the promise.

A test should pin down the composition rather than any behaviour, as there is none here. Assigning one IAsyncObjectGraphicalEditor to a variable of each role is enough for the compiler to prove the inheritance. A small double that implements only IInPlaceTextEditing and is used by a text editing helper would show the gain. Building ObjectGraphicalEditor unmodified against the result is the most important check, since that is where a changed signature or a lost member would surface.

@@ -12,9 +12,21 @@
     /// for asynchronous run of commands, which also includes the possibility to wait for tasks
     /// and pause or abort running commands especially in case of user interaction.
     /// 
+    /// It is composed of the role interfaces below; code that needs only one of these roles should
+    /// depend on that interface instead of on the whole editor.
+    /// 
     /// Note: this interface is a 'final' interface that will not be prone to any further enhancements.
+    /// The same holds for the role interfaces, because a member added to one of them is added here too.
     /// </summary>
-    public interface IAsyncObjectGraphicalEditor
+    public interface IAsyncObjectGraphicalEditor : IAsyncObjectPlacement, IAsyncObjectEditing,
+        IInPlaceTextEditing, IInteractiveEditorCallbacks, IInteractiveProcessLifecycle
+    {
+    }
+
+    /// <summary>
+    /// Interactive placement of new objects and replacement of objects.
+    /// </summary>
+    public interface IAsyncObjectPlacement
     {
         /// <summary>
         /// Launches the object placement process in an asynchronous way.
@@ -25,17 +37,30 @@
             ISCH_GraphicalViewInterface view, IGraphicalObject globalObject, double startTime);
 
         /// <summary>
+        /// Launches the replace object process.
+        /// Note: for proper usage replaceObjectId should contain a string representation of a number key
+        /// of an ISchObject (usually ISchDocument) pointer.
+        /// </summary>
+        void ReplaceObject(TObjectId objectId, StringBuilder parameters, StringBuilder replaceObjectId,
+            ISchDocument document, ISCH_GraphicalViewInterface view, ref IGraphicalObject placedObject);
+    }
+
+    /// <summary>
+    /// Interactive editing of the location and the properties of existing objects.
+    /// </summary>
+    public interface IAsyncObjectEditing
+    {
+        /// <summary>
         /// Launches the object editing process in an asynchronous way.
         /// Awaiting it will wait until the the object placement dialog will get closed and the process finishes.
         /// </summary>
         Task<bool> EditLocationAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface	view, bool forceModalMode);
 
         /// <summary>
-        /// Call CanEditTextInPlace prior to this api to avoid unnecessary call to this API.
-        /// Launches the object InPlace text editing process in an asynchronous way.
-        /// Awaiting it will wait until the the object placement dialog will get closed and the process finishes.
+        /// Whether placement of this object type runs in modal mode, as used by EditLocationAsync's
+        /// forceModalMode.
         /// </summary>
-        Task<bool> EditTextInPlaceAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view);
+        bool GetModalMode(TObjectId objectId);
 
         /// <summary>
         /// Launches the object properties dialog from within placement.
@@ -48,7 +73,13 @@
         /// The exit status for rollover dlg has to be send back from wsm side(Ex : SCH_Set_Power_Port.cs, SCH_Set_Part.cs)
         /// </summary>
         Task<TRollOverExitState> EditLocationRollOverAsync(IGraphicalObject graphicalObject, ISchDocument document, ISCH_GraphicalViewInterface view, bool useOwnerContainer);
-        
+    }
+
+    /// <summary>
+    /// In-place editing of the text of an object, together with the check that has to precede it.
+    /// </summary>
+    public interface IInPlaceTextEditing
+    {
         /// <summary>
         /// Call this method before calling EditTextInPlaceAsync and pass the
         /// IGraphicalObject that will be passed to EditTextInPlaceAsync.
@@ -56,24 +87,18 @@
         bool CanEditTextInPlace(IGraphicalObject graphicalObject);
 
         /// <summary>
-        /// Whether placement of this object type runs in modal mode, as used by EditLocationAsync's
-        /// forceModalMode.
+        /// Call CanEditTextInPlace prior to this api to avoid unnecessary call to this API.
+        /// Launches the object InPlace text editing process in an asynchronous way.
+        /// Awaiting it will wait until the the object placement dialog will get closed and the process finishes.
         /// </summary>
-        bool GetModalMode(TObjectId objectId);
+        Task<bool> EditTextInPlaceAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view);
+    }
 
-        /// <summary>
-        /// Launches the replace object process.
-        /// Note: for proper usage replaceObjectId should contain a string representation of a number key
-        /// of an ISchObject (usually ISchDocument) pointer.
-        /// </summary>
-        void ReplaceObject(TObjectId objectId, StringBuilder parameters, StringBuilder replaceObjectId,
-            ISchDocument document, ISCH_GraphicalViewInterface view, ref IGraphicalObject placedObject);
-
-        /// <summary>
-        /// Abort all ongoing interactive object placement/editing processes.
-        /// </summary>
-        void AbortAllInteractiveProcesses();
-
+    /// <summary>
+    /// Access for extension code to the current object editor and to the events it processes.
+    /// </summary>
+    public interface IInteractiveEditorCallbacks
+    {
         /// <summary>
         /// Returns the object editor stored in IAsyncObjectGraphicalEditor.
         /// The object editor it is allowed to be used e.g. from keyboard or mouse event handler or from some editor events callback code.
@@ -91,6 +116,17 @@
         /// Note: this should be registered e.g. at the process run start in command run.
         /// </summary>
         void RegisterCallback(TInteractiveEvent callbackEvent, IInteractiveEventActions callbackEventActions);
+    }
+
+    /// <summary>
+    /// Aborting of interactive processes and notification about their end.
+    /// </summary>
+    public interface IInteractiveProcessLifecycle
+    {
+        /// <summary>
+        /// Abort all ongoing interactive object placement/editing processes.
+        /// </summary>
+        void AbortAllInteractiveProcesses();
 
         /// <summary>
         /// This method should be called when the interactive process has finished.
